The properties that offer integration and main-file variables each repeat the same steps by hand: gather entries from one or more sources, skip a missing source, wrap each model variable for the editor, and return null when nothing was found. With that null rule spelled out many times, one copy can easily drift from the others. Simplify this so the shared rules are stated once and each property shows only what is specific to it. Every list must keep its present contents, order and null or empty result, including the main file's built-in list, which may be empty.

The class offers variables through a row of read-only properties, and six of them are built from the same few moves. IntegrationVariableList and IntegrationFileVariableList each join a built-in list and a custom list. IntegrationBuiltInVariableList and IntegrationCustomVariableList each walk the integrations in scope and collect what each one reports. The two leaf lists of the main file copy a single source. The differences between them are small, but a reader has to go through about twenty lines per property to find them.

Two rules are repeated. The first is joining: start an empty list, append each source that is not null, and return null if nothing arrived. It stands in full in four getters. The second is conversion: take a list of VariableInfo and build a VariableInfoExt from each element. That loop stands in the two per-integration getters and again in the two main-file leaf getters.

The cause is simply that neither rule has a home of its own. Each getter carries a private copy, so the null convention is a habit to be followed, not something the class enforces. If someone later writes another combined list, or touches one of these, forgetting the final count check gives an empty list where the neighbours give null, and nothing in the code points that out.

I want two small private static helpers, one for each rule. ToVariableInfoExtList converts a model list and passes null through as null. JoinVariableLists takes a sequence of lists, skips the null ones, concatenates the rest in order and returns null when the outcome holds no entries. Both are pure functions of their arguments, so static is right, and they sit next to the other private helper at the end of the class.

I consider one helper that does everything, taking a delegate that fetches the variables from an integration. It would serve the two per-integration getters, but not the two that join lists which are already converted, so the skip-and-count logic would still exist twice. Splitting along the two rules covers all four joining getters with the same code, and the conversion remains usable by the main-file getters, which have no integrations to walk.

The parameter of the joining helper is an IEnumerable of lists. The per-integration getters can then hand it a Select over GetIntegrations directly, while the getters with two fixed sources pass a two-element array. A params array would read slightly better for the latter but would force a ToArray on the former. One signature that accepts both is enough, and System.Linq is already in use in this class.

Order matters, because users see these lists. In IntegrationVariableList the array puts the built-in list first and the custom list second, and array elements are evaluated left to right, so both the order of the reads and the order of the entries match today. Take built-ins A and B and a custom C. The present code appends A and B, then C, and returns three entries. The new code flattens the sequence of those two lists and returns A, B, C as well.

The null outcome is the other half of that contract. If both IntegrationBuiltInVariableList and IntegrationCustomVariableList give null, the present getter ends with a count of zero and returns null. In the new code the Where drops both elements, the flattened list has no entries, and the conditional returns null too. With only the custom C present, both versions return a one-element list. IntegrationFileVariableList goes through exactly the same path with its own two sources.

For the per-integration getters I check a mixed case. Suppose there are two integrations, the first reporting null from GetBuiltInVariableInfoList and the second reporting EventTime. Today the null check skips the first and the loop adds one wrapped entry for the second. With the helpers, the first converts to null and is skipped while joining, and the second converts to a one-element list, so the result is the same single entry. An integration that reports an empty list contributes nothing in either version.

Deferred execution deserves a thought, since Select runs nothing until it is enumerated. JoinVariableLists ends in ToList, so the whole sequence is consumed before the getter returns and no lazy query escapes to a caller. Filter is still compared with DesignTime at the moment each integration is asked, as in the loop, and each integration is still asked once, in turn. Changing Filter between two reads therefore continues to affect the second read.

The main-file leaf getters need more care, because they disagree on purpose. The built-in one returns a list whenever its source is non-null, even an empty one, and its comment says so. The custom one also requires a non-zero count. If I sent both through JoinVariableLists, an empty built-in source would start to give null, which is a visible change. So I keep both conditions where they are and replace only the copying inside them with ToVariableInfoExtList. An empty built-in source then still gives an empty list, and an empty custom source still gives null.

As for callers, GetMostRecentlyUsedVariableList reads IntegrationVariableList and IntegrationFileVariableList from the provider in one place and goes through GetVariableLists in another. It probably tests each result for null, so the convention has to hold exactly. The property names and types do not change, and each read still builds a fresh List of VariableInfoExt, so a caller that alters the list it receives affects nobody else.

The comments need attention too. The remark that built-ins are provided only once the trigger event has arrived belongs to the Filter comparison, so it moves with that expression, and so does the remark that custom variables do not depend on Filter. The note about the empty built-in source remains accurate because the guard below it stays. The null-when-empty rule gets its own sentence on the joining helper, which is now the place where it is decided.

Tests should pin down results, not helpers. Useful cases are: built-ins before customs in both combined lists; null when every source is null or empty; a null source beside a filled one; several integrations keeping their order; and the contrast between an empty built-in source and an empty custom source on the main file. The last one matters most, because it is the difference that a later tidy-up could most easily flatten by mistake. Since the main file comes from IoC, such a test probably has to register a DocumentModel first.

@@ -91,25 +91,7 @@
             {
                 // Built-ins come before customs: two built-ins and one custom give three entries
                 // in that order, while none of either gives null.
-                List<VariableInfoExt> integrationVars = new List<VariableInfoExt>();
-
-                var builtInVars = IntegrationBuiltInVariableList;
-                if (builtInVars != null)
-                {
-                    integrationVars.AddRange(builtInVars);
-                }
-              
-                var customVars = IntegrationCustomVariableList;
-                if (customVars != null)
-                {
-                    integrationVars.AddRange(customVars);
-                }
-
-                if (integrationVars.Count > 0)
-                {
-                    return integrationVars;
-                }
-                return null;
+                return JoinVariableLists(new[] { IntegrationBuiltInVariableList, IntegrationCustomVariableList });
             }
         }
 
@@ -122,25 +104,9 @@
             get
             {
                 // Walks every integration in scope; with none in scope the result is null.
-                List<VariableInfoExt> integrationBuiltInVars = new List<VariableInfoExt>();
-
-                foreach (Integration integration in GetIntegrations())
-                {
-                    // Provide built-in variable only when 'TriggerEventArrived'
-                    List<VariableInfo> builtInVars = integration.GetBuiltInVariableInfoList((Filter > VariableAvailableWhen.DesignTime));
-                    if (builtInVars != null)
-                    {
-                        foreach (VariableInfo builtInVar in builtInVars)
-                        {
-                            integrationBuiltInVars.Add(new VariableInfoExt(builtInVar));
-                        }
-                    }
-                }
-                if (integrationBuiltInVars.Count > 0)
-                {
-                    return integrationBuiltInVars;
-                }
-                return null;
+                // Provide built-in variable only when 'TriggerEventArrived'
+                return JoinVariableLists(GetIntegrations().Select(
+                    integration => ToVariableInfoExtList(integration.GetBuiltInVariableInfoList(Filter > VariableAvailableWhen.DesignTime))));
             }
         }
 
@@ -151,25 +117,9 @@
         {
             get
             {
-                List<VariableInfoExt> integrationCustomVars = new List<VariableInfoExt>();
-
-                foreach (Integration integration in GetIntegrations())
-                {
-                    // Unlike the built-ins, custom variables do not depend on Filter.
-                    List<VariableInfo> customVars = integration.GetCustomVariableInfoList();
-                    if (customVars != null)
-                    {
-                        foreach (VariableInfo customVar in customVars)
-                        {
-                            integrationCustomVars.Add(new VariableInfoExt(customVar));
-                        }
-                    }
-                }
-                if (integrationCustomVars.Count > 0)
-                {
-                    return integrationCustomVars;
-                }
-                return null;
+                // Unlike the built-ins, custom variables do not depend on Filter.
+                return JoinVariableLists(GetIntegrations().Select(
+                    integration => ToVariableInfoExtList(integration.GetCustomVariableInfoList())));
             }
         }
 
@@ -239,25 +189,7 @@
             get
             {
                 // File built-ins come before file customs; null when both sources give nothing.
-                List<VariableInfoExt> varList = new List<VariableInfoExt>();
-
-                List<VariableInfoExt> builtInVars = IntegrationFileBuiltInVariableList;
-                if (builtInVars != null)
-                {
-                    varList.AddRange(builtInVars);
-                }
-
-                List<VariableInfoExt> customVars = IntegrationFileCustomVariableList;
-                if (customVars != null)
-                {
-                    varList.AddRange(customVars);
-                }
-
-                if (varList.Count > 0)
-                {
-                    return varList;
-                }
-                return null;
+                return JoinVariableLists(new[] { IntegrationFileBuiltInVariableList, IntegrationFileCustomVariableList });
             }
         }
 
@@ -272,17 +204,12 @@
                 // follows the currently open document.
                 IntegrationFile integrationFile = IoC.Get<DocumentModel>().MainIntegartionFile;
 
-                List<VariableInfoExt> varList = new List<VariableInfoExt>();
                 List<VariableInfo> builtInVars = integrationFile.GetBuiltInVariableInfoList();
                 // A non-null source gives a list here even when it is empty, while the custom list
                 // below turns an empty source into null.
                 if (builtInVars != null)
                 {
-                    foreach (VariableInfo builtInVar in builtInVars)
-                    {
-                        varList.Add(new VariableInfoExt(builtInVar));
-                    }
-                    return varList;
+                    return ToVariableInfoExtList(builtInVars);
                 }
                 return null;
             }
@@ -297,15 +224,10 @@
             {
                 IntegrationFile integrationFile = IoC.Get<DocumentModel>().MainIntegartionFile;
 
-                List<VariableInfoExt> varList = new List<VariableInfoExt>();
                 List<VariableInfo> customVars = integrationFile.GetCustomVariableInfoList();
                 if (customVars != null && customVars.Count != 0)
                 {
-                    foreach (VariableInfo customVar in customVars)
-                    {
-                        varList.Add(new VariableInfoExt(customVar));
-                    }
-                    return varList;
+                    return ToVariableInfoExtList(customVars);
                 }
                 return null;
             }
@@ -440,6 +362,23 @@
             }
         }
 
+        /// <summary>
+        /// Wraps each model variable for the editor. A null source stays null, an empty one stays empty.
+        /// </summary>
+        private static List<VariableInfoExt> ToVariableInfoExtList(List<VariableInfo> variables)
+        {
+            return variables == null ? null : variables.Select(v => new VariableInfoExt(v)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the lists in the given order, skipping null ones. Returns null when there are no entries.
+        /// </summary>
+        private static List<VariableInfoExt> JoinVariableLists(IEnumerable<List<VariableInfoExt>> lists)
+        {
+            List<VariableInfoExt> joined = lists.Where(list => list != null).SelectMany(list => list).ToList();
+            return joined.Count > 0 ? joined : null;
+        }
+
         #endregion
     }
 }
